DelayAction can cancel a delayed effect that is still waiting, but it offers nothing once the effect has run. Undo only aborts the scheduled process, so a script that applies something after a delay has no way to say how to take it back. Let script authors optionally pass a third argument: a function that is called on undo if the delayed action has already started, in the same skill or buff context as the action. If the action never started, the function must not be called. Existing two-argument scripts must behave as before, and the built-in function description should cover the new argument.

Undo here does one thing: if delayAction is set, it calls Abort on it. That is right while the delay is still counting, because the action then never happens. Once the ActionProcess has called the script function, though, aborting the process probably achieves nothing useful, and nothing in this class can reverse what the function did. For something that derives from an undoable function, that is a real gap, and script authors cannot work around it inside the call, because Init rejects any parameter count other than 2.

The natural shape is an optional third script parameter holding a function, read through rt.GetParam<IFunction> just as the action is. I prefer this to trying to reverse the action automatically. This class treats the action as an opaque function and has no idea which effects it caused. Whether the runtime or the buff manager already unwinds some of them itself still has to be checked; if it does, authors should use the new function only for what is left over.

The revert function needs the same context as the action. Today each branch builds its own ActionProcess, one calling through SkillManager.Parser with rt, the other through BuffManager with the captured buff. Looking the context up again during Undo would be wrong, since the active process or the current buff may be different by then. So I let each branch produce only a small delegate that calls a given function in its context, and build the process once afterwards. The action and the revert function then go through the very same delegate, and the two cannot drift apart.

Undo also has to know whether the action started. A plain boolean field would not be safe, because Clone copies fields. If a clone is taken while the delay is running, which is probably how the undo bookkeeping works, its copy of the flag would stay false after the action ran through the original. A local variable captured by both the action delegate and the revert delegate solves this: the clone receives the delegate reference and therefore sees the same flag. Each call to Do also gets its own flag, so running the same instance again does not mix up two schedules.

I set the flag before calling the action rather than after it. If the action throws halfway, or itself causes the undo, for example by removing the buff it belongs to, some effects may already be in place, and the revert function should get its chance. The cost is that a revert function can run while the action is still on the stack. That seems better than silently skipping it, and the meaning is simply that the action has started.

Take DelayAction(3000, A, B). At present Init returns false because the length is 3, so the call is not accepted at all. With the new behaviour, an undo at 1000 ms aborts the process, finds the flag still false and leaves B alone. An undo at 5000 ms, after A has been called, still issues the abort and then calls B once in the captured context. The revert delegate clears the flag before it calls B, so a second undo, whether on the same object or on a clone, does not call B again.

With DelayAction(3000, A), Init returns true as it does now, the revert function stays null and the revert delegate returns at once, so Undo amounts to the same abort. A delay of 0 needs no special handling: both delegates are assigned before the process is wrapped or attached, so the flag works even if attaching were to run the action immediately. If the third argument does not yield a function, revert probably stays null and the call acts like the two-argument form.

The case with no context keeps its early return, except that it now tests the calling delegate instead of delayAction. Past that point delayAction and revertAction are always set together, which is why Undo can call the revert delegate inside its existing check on delayAction. Clone has to copy both fields to keep that pairing, otherwise undoing a clone would fail on a missing delegate.

One thing to verify is what happens when the revert function itself calls undoable script functions. It runs during an undo, and if the runtime records new undo entries at that moment, they might land in the list being unwound. That depends on code outside this class, so I would check it before recommending elaborate revert functions.

Tests should pin down both contexts, skill cast and buff: undo before the delay ends never calls the revert function, undo afterwards calls it exactly once, and undoing a clone taken before the action runs gives the same results. Another case should confirm that two arguments still work and that one or four are still refused. The Document attribute needs the new parameter too, marked as optional, since it describes the signature to script authors.

@@ -3,7 +3,8 @@
  * called: a running skill cast, or else the current buff. Do builds an ActionProcess that calls
  * the function through the skill parser or the buff manager. When the delay is above zero, Do
  * wraps that process in a DelayProcess, then attaches the outermost process to the process
- * manager. Undo aborts that same outermost process.
+ * manager. Undo aborts that same outermost process and, if the action has already started, calls
+ * the optional revert function in the context that Do captured.
  */
 using System;
 using core.script.expression;
@@ -18,10 +19,10 @@
 	/// Delayed effect
 	/// </summary>
 	[Document(Name = "DelayAction",
-		Prototype = "DelayAction(var $delay, var $action)",
+		Prototype = "DelayAction(var $delay, var $action, var $revert)",
 		Description = "延迟执行效果",
 		Return = "",
-		Parameters = "delay: 延迟的时间（毫秒）；action: 效果函数",
+		Parameters = "delay: 延迟的时间（毫秒）；action: 效果函数；revert: 可选，撤销时若效果已开始执行则调用的函数",
 		Example = "DelayAction(0, <>(){Print(\"hello\");})")]
 	public class DelayAction : UndoableFunction
 	{
@@ -31,7 +32,8 @@
 
 		public override bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 2)
+			// The third parameter, the revert function, is optional.
+			if (parameters.Length != 2 && parameters.Length != 3)
 			{
 				return false;
 			}
@@ -61,16 +63,25 @@
 				return;
 			}
 
+			IFunction revert = null;
+			if (this.parameters.Length > 2)
+			{
+				rt.GetParam<IFunction>(this.parameters[2], out revert);
+			}
+
+			// Calls a script function in the context that is active now.
+			FunctionCaller call = null;
+
 			global::core.process.Process currentProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
 
 			if (currentProcess != null 
 				&& currentProcess is CastSkillProcess)
 			{
-				this.delayAction = new ActionProcess(
-					delegate()
+				call =
+					delegate(IFunction target)
 					{
-						CSingletonCore.Instance().Core.SkillManager.Parser.CallFunction<Object>(action, rt);
-					});
+						CSingletonCore.Instance().Core.SkillManager.Parser.CallFunction<Object>(target, rt);
+					};
 			}
 			else 
 			{
@@ -78,20 +89,42 @@
 
 				if (buff != null)
 				{
-					this.delayAction = new ActionProcess(
-						delegate()
+					call =
+						delegate(IFunction target)
 						{
-							CSingletonCore.Instance().Core.BuffManager.CallFunction<Object>(buff, action);
-						});
+							CSingletonCore.Instance().Core.BuffManager.CallFunction<Object>(buff, target);
+						};
 				}
 			}
 
 			// With no skill cast and no current buff there is no context, so nothing is scheduled
 			// and Undo has nothing to abort.
-			if (this.delayAction == null)
+			if (call == null)
 			{
 				return;
 			}
+
+			// Shared by both delegates, so a clone taken before the action runs still sees it change.
+			bool executed = false;
+
+			this.delayAction = new ActionProcess(
+				delegate()
+				{
+					executed = true;
+					call(action);
+				});
+
+			this.revertAction =
+				delegate()
+				{
+					if (revert == null || !executed)
+					{
+						return;
+					}
+
+					executed = false;
+					call(revert);
+				};
 
 			// A delay of 0 attaches the action process itself, without a DelayProcess wrapper.
 			if (delay > 0)
@@ -111,6 +144,9 @@
 			if (this.delayAction != null)
 			{
 				this.delayAction.Abort();
+
+				// Do always sets revertAction together with delayAction.
+				this.revertAction();
 			}
 		}
 
@@ -118,11 +154,16 @@
 		{
 			DelayAction clone = new DelayAction();
 			clone.delayAction = this.delayAction;
+			clone.revertAction = this.revertAction;
 
 			return clone;
 		}
 
+		delegate void FunctionCaller(IFunction target);
+		delegate void RevertHandler();
+
 		IExpression[] parameters;
 		global::core.process.Process delayAction;
+		RevertHandler revertAction;
 	}
 }
